The tutorial gives the player no sense of where they are. It builds one panel per tutorial text and lets Previous and Next step between them, but nothing on screen says which panel is showing or how many remain. A first-time player cannot tell whether the next click ends the tutorial or leads to more pages. The tutorial scene should show a small page counter, such as "2 / 4", that starts on the first page. It should follow every successful Previous or Next click and stay as it is when a click goes nowhere.

The Tutorial builder creates one panel per entry of tutorialTexts. Only the first panel starts active. The Previous and Next buttons each get a closure from TurnPanel, which finds the current panel by looking for the first one whose activeSelf is set. It hides that panel and shows its neighbour through UIManager, then tells the TutorialManager. The closure keeps no index of its own, and nothing in the scene shows the player that index. Nothing shows the panel count either, even though the builder knows it as panels.Length.

The counter belongs in the builder, because it is the one place that knows both the panels and their order. TurnPanel is the one place where the current page changes. I plan a single text under the canvas, created after the panel loop, so panels.Length is settled by then. Its first value is the label for index 0. It is a plain text made with Assets.Text rather than a UIElement, so it stays shown while panels are hidden and shown around it. It needs no category, and UIManager has nothing to look up.

One option is to hand the text object itself to TurnPanel. That would force TurnPanel's signature to name the concrete text type that Assets.Text returns, and this file never spells that type out for a text it builds that way. Instead I give TurnPanel a UnityAction<int> that receives the newly shown index. The builder supplies a lambda that writes the label into the text. UnityEngine.Events is already imported, so this needs no new import. It also keeps TurnPanel about panels, and the counter's wording stays in one helper. Both buttons share the same callback, just as they already share the panels array, and they still differ only in step.

The wording comes from a small static helper that takes a zero-based index and the count and returns a one-based label. Both the initial text and every later update go through it, so the first label cannot drift from the rest.

Inside the closure, the counter is updated last, after the hide and show calls and after TutorialPanelChanged. The existing comment promises that the TutorialManager is told only after the hide and show, and I keep that order intact. The update receives next, the index that has just been shown. The early return is untouched. That covers current < 0, next < 0 and next >= panels.Length, so a click that does nothing also leaves the counter alone. The label therefore never claims a page that is not showing.

Here are examples with the four texts there are today. At build time the counter reads "1 / 4", and TutorialPanel1 is active. With index 1 shown, a Next click hides TutorialPanel2, shows TutorialPanel3, tells the manager and sets the counter to "3 / 4". Today the same click does the same panel work, and nothing on screen changes apart from the panels. With index 3 shown, Next computes next = 4. That is out of range, so the click returns early, and the counter stays "4 / 4", just as the panels stay as they are. If tutorialTexts ever gains a fifth entry, the count in the label follows automatically, because it reads panels.Length.

TurnPanel is private to this class, so adding a parameter breaks no caller. The Game scene, InfoDialog and Register are not touched, and the panel names, categories and presetNo values stay as they are. The comment above the button wiring says the buttons differ only in step. That remains true, but I extend it to say they also share the counter. The header comment of TurnPanel gains the counter as its last duty.

A test should build the Tutorial scene and check that the PageText child reads "1 / 4". It should then invoke Next twice and expect "3 / 4", and invoke Previous at index 0 and expect the label to be unchanged. It should also push Next past the last panel and confirm that the label stays at "4 / 4" while TutorialPanel4 stays active.

@@ -105,20 +105,30 @@
             script.presetNo = i;
             Assets.Text(panels[i].transform, "Text", tutorialTexts[i]);
         }
+        // A page counter under the canvas shows which panel is current out of how many, starting on
+        // the first. It is a plain text rather than an element, so it stays shown throughout.
+        var pageText = Assets.Text(canvas, "PageText", PageLabel(0, panels.Length));
+        UnityAction<int> showPage = index => pageText.text = PageLabel(index, panels.Length);
         // The board manager shows and hides these two; each shows the panel beside the current one.
         board.PreviousButton = Assets.Element(canvas, "PreviousButton", "Tutorial", false, typeof(RectTransform), typeof(UIButton));
         // Previous starts hidden and Next starts shown, matching the first panel being current.
-        // Both buttons share the panels array and differ only in step.
-        board.PreviousButton.GetComponent<UIButton>().OnClick.AddListener(TurnPanel(panels, tutorial, -1));
+        // Both buttons share the panels array and the page counter and differ only in step.
+        board.PreviousButton.GetComponent<UIButton>().OnClick.AddListener(TurnPanel(panels, tutorial, -1, showPage));
         board.NextButton = Assets.Element(canvas, "NextButton", "Tutorial", true, typeof(RectTransform), typeof(UIButton));
-        board.NextButton.GetComponent<UIButton>().OnClick.AddListener(TurnPanel(panels, tutorial, 1));
+        board.NextButton.GetComponent<UIButton>().OnClick.AddListener(TurnPanel(panels, tutorial, 1, showPage));
         // The main menu button calls TutorialManager.GoToMainMenu directly.
         Assets.NewUIButton(canvas, "MainMenuButton", tutorial.GoToMainMenu);
     }
 
-    // What the tutorial's Previous and Next buttons do: hide the shown panel, show its neighbour and
-    // tell the TutorialManager.
-    static UnityAction TurnPanel(GameObject[] panels, TutorialManager tutorial, int step)
+    // The page counter's wording for a zero-based panel index: the first of four panels reads "1 / 4".
+    static string PageLabel(int index, int count)
+    {
+        return (index + 1) + " / " + count;
+    }
+
+    // What the tutorial's Previous and Next buttons do: hide the shown panel, show its neighbour,
+    // tell the TutorialManager and pass the neighbour's index to onTurned.
+    static UnityAction TurnPanel(GameObject[] panels, TutorialManager tutorial, int step, UnityAction<int> onTurned)
     {
         // The closure keeps no index of its own. Each click finds the current panel again from
         // activeSelf.
@@ -141,6 +151,9 @@
             // The TutorialManager is told only after the hide and show calls, and it receives the
             // newly shown panel object.
             tutorial.TutorialPanelChanged(panels[next]);
+            // The page counter follows last, with the index of the panel now shown. A click that
+            // returns early above leaves it as it was.
+            onTurned(next);
         };
     }
 
